The rules for when the left and right page arrows are active are hard to follow. The grey-and-collider pair is written out again for each arrow in every paging case, split between the page drawing code and two helpers whose names suggest showing something. Make the arrow state readable in one place and keep it consistent, with every page looking and responding exactly as it does today.

An arrow's state is two settings that have to agree: whether it is greyed through NguiUtil.SetGrey, and whether its BoxCollider is enabled. Today that pair is spelled out eight times. showPage writes it for both arrows in the single-page case and again for the middle pages, while showRight and showLeft each write it for both arrows on the first and last page. Anyone changing how a disabled arrow behaves has to touch all eight, and missing one leaves an arrow that looks grey but still takes clicks, or the reverse.

The four branches also hide a simple rule, because each arrow depends on just one question. The left arrow is active unless this is the first page, and the right arrow is active unless this is the last. The single-page case only looks special because that page is both first and last. So I want one small helper, setArrow, that takes a button and a flag and keeps the grey state and the collider opposite to each other, and two calls in showPage that state the two conditions. Keeping the four branches and only shortening their bodies would remove the repetition but still leave the rule spread over four cases. With the conditions stated directly, showLeft and showRight have no purpose left.

The condition for the right arrow needs care. The natural wording is currentPage < totalPage - 1, but that differs from today when there are no pages, which is probably what an empty hero list produces. With totalPage 0 and currentPage 0, the present code fails the totalPage==1 test, takes the currentPage == 0 branch and leaves the right arrow active. The less-than form gives 0 < -1, which is false, and would grey it. Comparing with != gives 0 != -1, which is true, so the arrow stays active. Whether an empty grid ought to offer that arrow is a separate question, so I keep the result and say so in the comment.

Two ordinary inputs confirm the match. With totalPage 2 and currentPage 1, the present code reaches showLeft, so left is active and right is greyed; the new conditions give 1 > 0, true, and 1 != 1, false. With totalPage 1 and currentPage 0, today both are disabled; the new conditions give 0 > 0, false, and 0 != 0, false. A middle page, 1 of 3, gives true for both, as the last branch does now.

The equivalence assumes currentPage is never negative and is 0 when there is a single page. The paging handlers probably guarantee that, but it is worth checking. The panel that owns this page only adds the component and calls Show and Hide, so it is unaffected. A test should pin the grey state and collider of both arrows for zero, one, two and three pages, at every page index.

@@ -94,23 +94,10 @@
                     grid.gameObject.SetActive (false);
                 }
             }
-            // A single page disables both arrows. The first page allows only right, the last page
-            // only left, and middle pages allow both.
-            if(totalPage==1){
-                NguiUtil.SetGrey(leftBtn.gameObject,true);
-                leftBtn.GetComponent<BoxCollider>().enabled = false;
-                NguiUtil.SetGrey(rightBtn.gameObject,true);
-                rightBtn.GetComponent<BoxCollider>().enabled = false;
-            }else if (currentPage == 0) {
-                showRight ();
-            } else if (currentPage == totalPage - 1) {
-                showLeft ();
-            } else {
-                NguiUtil.SetGrey(leftBtn.gameObject,false);
-                leftBtn.GetComponent<BoxCollider>().enabled = true;
-                NguiUtil.SetGrey(rightBtn.gameObject,false);
-                rightBtn.GetComponent<BoxCollider>().enabled = true;
-            }
+            // Left is active on every page but the first, right on every page but the last, so a
+            // single page disables both. With 0 pages the last index is -1 and right stays active.
+            setArrow(leftBtn, currentPage > 0);
+            setArrow(rightBtn, currentPage != totalPage - 1);
             showPoint();
         }
     }
@@ -123,22 +110,11 @@
 		}
 	}
     /// <summary>
-    /// Last page: left arrow active, right arrow greyed and unclickable.
+    /// Makes one arrow active, or greyed and unclickable.
     /// </summary>
-    void showLeft(){
-        NguiUtil.SetGrey(leftBtn.gameObject,false);
-        leftBtn.GetComponent<BoxCollider>().enabled = true;
-        NguiUtil.SetGrey(rightBtn.gameObject, true);
-        rightBtn.GetComponent<BoxCollider>().enabled = false;
-    }
-    /// <summary>
-    /// First page: right arrow active, left arrow greyed and unclickable.
-    /// </summary>
-    void showRight(){
-        NguiUtil.SetGrey(leftBtn.gameObject, true);
-        leftBtn.GetComponent<BoxCollider>().enabled = false;
-        NguiUtil.SetGrey(rightBtn.gameObject,false);
-        rightBtn.GetComponent<BoxCollider>().enabled = true;
+    void setArrow(Transform btn, bool active){
+        NguiUtil.SetGrey(btn.gameObject, !active);
+        btn.GetComponent<BoxCollider>().enabled = active;
     }
     void showPoint(){
         UIGrid pointGroup=transform.Find("Point").GetComponent<UIGrid>();
